The f_yk and f_tk fields of the ECEN reinforcement grid reject positive values below 1, such as 0.5, yet tell the user that the value must be greater than zero. That message is wrong for an entry that is already positive. Both fields should accept any value above zero, and should still refuse zero and negatives with the same message, so that rule and text agree.

Setup registers Fyk and Ftk as stress properties and gives each a range check that runs from 1 to double.MaxValue. When the check fails, the message comes from Resources.ValueMustBeGreaterThanZero. The bound and the message therefore state two different rules: the code demands roughly "at least one", while the text promises "anything positive". The comment above the two properties even records that 0.5 fails in the same way as 0 or a negative does. A user who types 0.5 is told to enter something greater than zero, which they have just done, and nothing hints at the real limit.

I take the message as the intended rule and the 1 as the mistake. It reads like a shortcut for "positive" that would only be right for whole numbers, and these properties are range-checked against double.MaxValue. The other way round would be to keep 1 and write a new message, but that needs another localized text and would defend a threshold that nothing here justifies. It would also depend on which stress unit the check sees, whereas "greater than zero" means the same in every unit.

The obvious replacement bound is 0, but then the result for zero itself hangs on the two trailing false arguments of ShouldBeInRange. They probably control whether the ends of the range count as inside, and I don't want correctness to rest on my reading of them. Using double.Epsilon, the smallest positive double, avoids the question: zero lies below the bound whichever way the ends are treated. At worst Epsilon itself is refused, which no one will ever enter as a stress. I keep both flags and the upper bound as they are, and give the bound a name beside the group key, because a bare double.Epsilon is often misread as a comparison tolerance. Both properties share it, so they cannot drift apart.

With 0.5, the present check compares against 1, fails and shows the "greater than zero" message; with the new bound 0.5 lies inside the range and is accepted. With 0, the value is below 1 today and below double.Epsilon afterwards, so it is refused both times with the same text. A negative such as -5 behaves like 0, and an ordinary value such as 500 passes before and after. The value 1 sits exactly on the present limit, so its result today depends on the flags; afterwards it is well inside the range and simply passes.

The comment about 0.5 becomes false and has to be rewritten along with the bound. A test should pin down, for Fyk and Ftk separately, that 0.5 and 1 are accepted and that 0 and a negative are refused with ValueMustBeGreaterThanZero. The zero case matters most: if the range validator compares with some tolerance of its own, a bound this small could let zero through, so that still has to be checked. Names, units, tooltips and grouping of the two properties stay the same.

@@ -30,15 +30,26 @@
 		/// </summary>
 		private static readonly string _normSpecificReinforcementGroupId = "reinforcement_ecen";
 
+		/// <summary>
+		/// Lower bound for the stress properties. It is the smallest positive double, not a
+		/// tolerance: every positive value is in range, while zero is out of range whether or not
+		/// the bound itself counts as valid.
+		/// </summary>
+		private static readonly double _smallestPositiveStress = double.Epsilon;
+
 		public void Setup(PGBuilder<IMatReinforcementECEN> builder, IPropertyGridRepository repository)
 		{
 			// The name is given as a lambda, so the localized text is read each time it is needed
 			// rather than once here.
 			GroupConfiguration groupProperties19 = builder.AddGroup(_normSpecificReinforcementGroupId).WithName(() => Resources.MaterialDictionary_MechanicalPropsEN);
-			// The lower bound is 1, so 0.5 fails validation just as 0 or a negative does, and all
-			// three show the "greater than zero" message.
-			builder.AddProperty(e => e.Fyk).WithName("f_yk").WithUnit(PGUnitType.Stress).WithTooltip(() => Resources.MaterialDictionary_ExpFyk).WithGroup(groupProperties19).ShouldBeInRange(1, double.MaxValue, (string _) => Resources.ValueMustBeGreaterThanZero, false, false);
-			builder.AddProperty(e => e.Ftk).WithName("f_tk").WithUnit(PGUnitType.Stress).WithTooltip(() => Resources.MaterialDictionary_ExpFtk).WithGroup(groupProperties19).ShouldBeInRange(1, double.MaxValue, (string _) => Resources.ValueMustBeGreaterThanZero, false, false);
+			// Any positive value is accepted, including fractions such as 0.5. Zero and negatives
+			// fail validation and show the "greater than zero" message.
+			builder.AddProperty(e => e.Fyk).WithName("f_yk").WithUnit(PGUnitType.Stress).WithTooltip(() => Resources.MaterialDictionary_ExpFyk)
+			.WithGroup(groupProperties19)
+			.ShouldBeInRange(_smallestPositiveStress, double.MaxValue, (string _) => Resources.ValueMustBeGreaterThanZero, false, false);
+			builder.AddProperty(e => e.Ftk).WithName("f_tk").WithUnit(PGUnitType.Stress).WithTooltip(() => Resources.MaterialDictionary_ExpFtk)
+			.WithGroup(groupProperties19)
+			.ShouldBeInRange(_smallestPositiveStress, double.MaxValue, (string _) => Resources.ValueMustBeGreaterThanZero, false, false);
 			// The getter gives the grid a ComboboxPropertyValue. The setter casts the edited value
 			// back to that type and stores SelectedOption.Value as ReinfClass. A value of any
 			// other type throws InvalidCastException.
